The CBFS freeze/unfreeze command cannot tell a device that answered with error code 0 from a response that carried no error code at all. Both come back to the caller as 0, so a broken or empty reply looks exactly like a clean result, and nothing says which class the request was about. A response without an error code should fail loudly, with a message naming both the requested class and the step number sent, because the two do not line up one to one. Responses that do carry an error code must be returned exactly as they are today.

Today Deserialize reads `CbfsClassFreezeUnfreeze.ErrorCode` from the 5.1 settings viewer and calls `GetValueOrDefault()` on it. The comment above that line says what this means: a missing error code becomes 0, so the method always returns a boxed number. Whoever consumes the result gets an int, and gets one whether or not the device actually reported anything.

That is the weak spot. If 0 is the "no error" value, and for an error-code field it probably is, then an absent code is turned into a success. The cause is a single call: `GetValueOrDefault` collapses two different situations into the same value. The conversion is deliberate, and the comment even states it, but it is exactly the case a caller most needs to hear about. A freeze that was never confirmed is not the same thing as a freeze that succeeded.

A second, smaller gap makes the first one harder to chase. The command keeps only `_classToToggle`, the step number. The `CbfsClass` the caller passed is thrown away once the constructor has run. The mapping is not one to one: Relax is 0, Car 1, Music 2, Challenging 4 and NoiseShield 5, with nothing on 3. So a step number alone is awkward to read back when something goes wrong. I want to keep the original enum value in its own readonly field, `_cbfsClass`, and set it in the constructor next to the existing assignment. `_classToToggle` and `ResolveCbfsClass` stay exactly as they are, so the request that InitFapiRequest builds is unchanged.

In Deserialize I read the nullable `ErrorCode` into a local, check `HasValue`, and throw `InvalidOperationException` when it is empty. Otherwise I return `errorCode.Value`. Whenever a code is present, this returns the same value `GetValueOrDefault()` returned before, so every response that carries a code behaves exactly as it does now. The message comes from a small private helper. It formats the class name and the step number together, so the text carries both the enum name and the number that actually went out.

I considered two alternatives. One is returning null for a missing code. Callers of a boxed-int result probably unbox it straight to int, so null would turn into a NullReferenceException or InvalidCastException far from the cause, which is worse than an explicit exception here. The other is picking a sentinel such as -1. That means guessing at the device's error-code space, and a sentinel can collide with a real code. Changing the return type to a richer result object would break whatever casts the result today, so I keep the boxed value for the normal path and use an exception only for the case that has no honest value.

Two comments become incomplete or wrong. The header at the top says the command "returns that command's error code". I extend it to say that it throws when the response carries none. The inline comment in Deserialize about `GetValueOrDefault` turning a missing code into 0 stops being true, so it goes away. In its place a summary on Deserialize states the new contract. ResolveCbfsClass and its summary are not touched. The default case there still throws ArgumentOutOfRangeException from the constructor, before `_cbfsClass` matters.

Two examples. Take class Music, with a response whose ErrorCode holds 7. Under the present lines Deserialize returns a boxed 7, and under the new lines it returns a boxed 7 as well. Take class Music again, with a response whose ErrorCode is empty. Today the method returns a boxed 0, which is indistinguishable from success. With the new lines it throws InvalidOperationException with the message "The CBFS freeze/unfreeze response for class Music (step 2) carries no error code." For Challenging the same case reads "class Challenging (step 4)", which makes the gap at 3 obvious rather than confusing.

Edge cases. An explicit error code of 0 is still returned as 0, since `HasValue` is true for it, so a real success is never turned into an exception. I assume `ErrorCode` is a `Nullable<T>`, because `GetValueOrDefault()` with no argument is how it is used today; `HasValue` and `Value` are the matching members, and the boxed type of the return stays whatever `T` is. Whatever sits above Deserialize in the hi-command base may already wrap exceptions from deserialization. That still has to be checked, but an explicit exception is in any case more useful to it than a silent 0.

Tests should pin down three things. A present non-zero code comes back unchanged. A present zero comes back as 0 and does not throw. A missing code throws InvalidOperationException whose message contains both the class name and the step number, checked for at least one class on each side of the missing step 3, for example Music and Challenging.

@@ -1,6 +1,7 @@
 /*
  * Sends the command that freezes or unfreezes one CBFS class, as a permanent setting on the 5.1
- * contract, and returns that command's error code. The constructor translates the class enum into
+ * contract, and returns that command's error code, throwing InvalidOperationException when the
+ * response carries none. The constructor translates the class enum into
  * the step number the command expects. InitFapiRequest then casts that number into the command's
  * class-selection step.
  */
@@ -25,9 +26,16 @@
         /// </summary>
         private readonly int _classToToggle;
 
+        /// <summary>
+        /// Holds the class the caller asked for, so that a response without an error code can
+        /// name it next to the step number that was sent.
+        /// </summary>
+        private readonly CbfsClass _cbfsClass;
+
         public SetCbfsFreezeUnfreezeFapiCommand(CbfsClass cbfsClass, IUnknownStepCallback unknownStepCallback)
             : base(unknownStepCallback)
         {
+            _cbfsClass = cbfsClass;
             _classToToggle = ResolveCbfsClass(cbfsClass);
         }
 
@@ -70,13 +78,36 @@
                 .SendCbfsClassFreezeUnfreezeCommand((CommandInput_CbfsClassSelectionStep_5_1)_classToToggle)).SerializeFapiCommunicationRequest();
         }
 
+        /// <summary>
+        /// Returns the error code the device reported for the freeze/unfreeze request, boxed.
+        /// A response without an error code is not treated as 0; it throws
+        /// InvalidOperationException naming the requested class and step instead.
+        /// </summary>
         public override object Deserialize()
         {
-            // GetValueOrDefault turns a missing error code into 0, so a boxed int is always
-            // returned.
-            return GetFapiSettingsViewer()
+            var errorCode = GetFapiSettingsViewer()
                 .SelectService<SettingViewer_5_1>()
-                .CbfsClassFreezeUnfreeze.ErrorCode.GetValueOrDefault();
+                .CbfsClassFreezeUnfreeze.ErrorCode;
+
+            if (!errorCode.HasValue)
+            {
+                throw new InvalidOperationException(DescribeMissingErrorCode());
+            }
+
+            return errorCode.Value;
+        }
+
+        /// <summary>
+        /// Builds the message used when the response carries no error code. It names both the
+        /// class the caller passed and the step number sent, because the two do not line up one
+        /// to one (no class maps to step 3).
+        /// </summary>
+        private string DescribeMissingErrorCode()
+        {
+            return string.Format(
+                "The CBFS freeze/unfreeze response for class {0} (step {1}) carries no error code.",
+                _cbfsClass,
+                _classToToggle);
         }
     }
 }
